The environment dialog tests only check the paths that commit changes, and they leave state behind. Nothing shows that Cancel sends nothing, either on the environment form or on the sound velocity port dialog, and nothing shows that a port needing no protocol change raises no question. The cleanup also falls short. Answer's timer keeps ticking when its window never appears, and the dialogs a test opens stay open, so a later test can answer or find a window that an earlier test left behind.

Wanted:
- tests covering the Cancel paths, the manual speed path and the no-question port path;
- cleanup that stops each test's timers and closes its windows.

This fixture drives two dialogs against a Host built over a temporary folder. Open builds a form, initializes it through IFormControl and calls Show. The form is then left to the test, and nobody keeps track of it. Dispose only deletes the folder.

Answer starts a WinForms timer at a 50 ms interval. Each tick looks through Application.OpenForms for a form whose type name contains the given text. When it finds one, it stops, records the form and clicks a button. If the window never appears, nothing ever stops the timer. It stays alive on the thread and keeps ticking whenever messages are pumped, which includes the nested modal loop of some later click.

Since the dialogs are never closed either, a later Answer("SoundVelocityPort", ...) or Answer("MessageBox", ...) can pick a stale window. LastOrDefault over OpenForms only helps if the stale one happens to be older than the intended one. A single failed assertion, which skips the test's ButtonOk, leaves its form behind as exactly such a candidate.

The coverage has a clear gap as well. L1 checks the calculated speed through Apply and Ok. L2 checks that the probe source commits. L3 checks the profile file handling. L5 checks both answers to the port protocol question. But no test clicks ButtonCancel on the environment form. No test shows that the manual source, which the data file starts with, lets the speed be typed and committed. No test shows that Cancel on the port dialog skips the conflict question, or that choosing a port which already carries Ascii for AML asks nothing.

A dialog that sent its values on Cancel, or that asked the conflict question on every OK, would still pass every test as it stands. Those are precisely the mistakes a port dialog with two commit buttons and a cancel button tends to make.

I start with the cleanup, because the new tests rely on it. The fixture gets two lists: one of forms that Open has shown, and one of timers that Answer has started. Open adds its form before Show. Answer adds its timer right after creating it. Because of that, Answer must stop being static. It is private and only called from the test methods, so the change is harmless.

Dispose first stops and disposes every timer. Then it closes every tracked form that is not already disposed, and only then deletes the folder as before. Stopping the timers before closing the forms matters. Otherwise a tick could fire while a close pumps messages and click something in a window that is going away.

Timer still resolves to the WinForms timer. The new System.Collections.Generic import brings in no other Timer, and List is the only type the file uses from it. I update the header comment so it no longer says Dispose just deletes the folder. The comment at the end of Answer gains the fact that the array stays empty when the click opens no modal window.

That last fact is what I build the "asks nothing" checks on. Answer("MessageBox", "Cancel") goes in before a click that should raise no message box, and afterwards Assert.Null(seen[0]) checks that the slot was never filled. If the dialog wrongly asked, the nested modal loop would run the tick, the slot would hold the box's title and texts, and the assertion would fail instead of the test hanging. If it asks nothing, the timer is left waiting, and that is exactly the timer Dispose now stops. Without the new cleanup, this pattern would leak a live timer into the next test. That is the reason the cleanup has to come first.

I considered giving Answer a tick limit after which it gives up. That would be wrong. A modal that shows late would then hang the test with nobody to click it. Tying the timer's life to the test instance is the safer boundary.

The first new test covers the manual source. The file sets SoundVelocitySource to Manual and SoundVelocity to 1500. So on open, the speed box should be enabled and show 1500. Apply should be grey, since nothing is pending; L1 already relies on Apply greying once no change is pending. The test types 1510 and clicks ButtonOk. The server should then hold 1510 with the source still Manual, and Temperature untouched at 10.

The second test combines the L1 and L2 inputs and then cancels. It checks radioButtonCalculate, sets the temperature to 20 and checks radioButtonTransducerProbe. The form should show 1521.46, the same value the existing L1 test sees before any Apply, and Apply should be enabled. After ButtonCancel, the server must still read SoundVelocity 1500, source Manual, Temperature 10 and transducer source Manual. Today these inputs are never cancelled. With the new lines, any of them leaking to the server fails the test.

EnvironmentForm probably gets ButtonCancel from the same base class that declares ButtonOk, as the port dialog's ButtonCancel already suggests. Info walks the base types, so the field lookup reaches it either way.

The third test covers the port dialog without committing. It selects Serial2, which GPS holds with NMEA, and confirms combo.Text reads Serial2 so the item really exists. That check follows the rebuilt-host part of L5, which selects Serial2 without resending the ports. Then it arms the guard and clicks ButtonCancel. The slot must stay null, and AML on Serial1, GPS on Serial2 and NMEA on Serial2 must all stay. A second dialog then opens on Serial1, AML's own Ascii port, and clicks ButtonOk under the same guard. Again nothing should be asked, and Serial1's protocol stays Ascii with GPS still on Serial2.

Two existing tests also get sharper without losing any check. In L2, after Cancel on the port dialog that the profile port button opens, AML must still be on Serial1. In L3, the missing file name and the file without a profile must each leave SoundVelocityProfile on the server at 0 1500 10 1490. Until now only the text box and the speed box were checked there, so a reader that cleared the server profile before failing would have gone unnoticed.

One edge case remains. L5 rebuilds the Host partway through and opens a second dialog. Both forms land in the tracked list, and the second Host keeps the same Root, so Dispose still deletes the right folder. Forms that ButtonOk or ButtonCancel already closed and disposed are skipped by the IsDisposed filter, so Close is never called on a disposed window.

@@ -1,12 +1,16 @@
 /*
  * Drives the environment and sound velocity port dialogs against a Host built over a temporary
- * root. The constructor writes bin/parameters.txt there, one name|type|value line per parameter,
- * and Dispose deletes the folder. Open creates a dialog, initializes it through IFormControl with
- * the host's Integrator and shows it modeless, so tests click its buttons directly. Answer starts
- * a timer that waits for a modal window, records it and clicks a button. It must be called before
- * the click that opens that window, and its array is filled only once the timer fires.
+ * root. The constructor writes bin/parameters.txt there, one name|type|value line per parameter.
+ * Open creates a dialog, initializes it through IFormControl with the host's Integrator and shows
+ * it modeless, so tests click its buttons directly. Answer starts a timer that waits for a modal
+ * window, records it and clicks a button. It must be called before the click that opens that
+ * window, and its array is filled only once the timer fires; when no window shows, the array
+ * stays empty, which lets a test check that a click asked nothing. Dispose stops every Answer
+ * timer, closes the dialogs Open showed and deletes the folder, so nothing of one test can answer
+ * or be found by another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +29,9 @@
 		private const string Env = "Local/OwnShip/EnvironmentData/";
 		private const string Io = "Local/SensorIOControl/";
 		private Host host;
+		// Every dialog Open has shown and every timer Answer has started, for Dispose to clean up.
+		private readonly List<Form> opened = new List<Form>();
+		private readonly List<Timer> timers = new List<Timer>();
 
 		public EnvironmentTests()
 		{
@@ -44,6 +51,17 @@
 
 		public void Dispose()
 		{
+			// Timers from Answer whose window never showed would otherwise keep ticking on this
+			// thread and could answer a window of a later test, so they are stopped first.
+			foreach (Timer timer in timers)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			// Dialogs that a test left open, for instance after a failed assertion, are closed so
+			// that Answer in a later test cannot find them among the open forms.
+			foreach (Form form in opened.Where(f => !f.IsDisposed))
+				form.Close();
 			// The recursive delete removes the bin folder and any profile files written under the
 			// root.
 			Directory.Delete(host.Root, true);
@@ -60,6 +78,7 @@
 		{
 			T form = new T();
 			((Lornevia.CommonAndInterfaces.Interop.MmiManagement.IFormControl)form).Initialize(new object[] { host.Integrator });
+			opened.Add(form);
 			form.Show();
 			return form;
 		}
@@ -82,10 +101,12 @@
 		/// Once a modal window of the given type name shows, notes its type, title and texts and
 		/// clicks the named button.
 		/// </summary>
-		private static string[] Answer(string typeName, string button)
+		private string[] Answer(string typeName, string button)
 		{
 			string[] seen = new string[1];
 			Timer timer = new Timer { Interval = 50 };
+			// Kept so Dispose can stop it if its window never shows.
+			timers.Add(timer);
 			timer.Tick += (s, e) =>
 			{
 				// LastOrDefault picks the most recently opened window whose type name contains the
@@ -101,7 +122,7 @@
 			};
 			timer.Start();
 			// The array is returned empty and filled during the nested modal loop of the caller's
-			// next click.
+			// next click; it stays empty when that click opens no modal window.
 			return seen;
 		}
 
@@ -142,6 +163,41 @@
 		}
 
 		[Fact]
+		public void L1_ManualSpeedStartsEditable_OkCommitsItAsManual()
+		{
+			EnvironmentForm form = Open<EnvironmentForm>();
+			NumericUpDown speed = Field<NumericUpDown>(form, "numericUpDownSoundSpeed");
+			// The file's source is Manual, so the speed box opens enabled at the file's 1500 and,
+			// with nothing changed yet, Apply is grey.
+			Assert.True(speed.Enabled);
+			Assert.Equal(1500m, speed.Value);
+			Assert.False(Field<Button>(form, "ButtonApply").Enabled);
+			speed.Value = 1510;
+			Click(form, "ButtonOk");
+			Assert.Equal(1510.0, (double)Get(Env + "SoundVelocity"), 2);
+			Assert.Equal("Manual", Get(Env + "SoundVelocitySource"));
+			// A manual speed does not touch the inputs of the calculation.
+			Assert.Equal(10.0, Get(Env + "Temperature"));
+		}
+
+		[Fact]
+		public void L1_L2_CancelSendsNothing()
+		{
+			EnvironmentForm form = Open<EnvironmentForm>();
+			Field<RadioButton>(form, "radioButtonCalculate").Checked = true;
+			Field<NumericUpDown>(form, "numericUpDownTemperature").Value = 20;
+			Field<RadioButton>(form, "radioButtonTransducerProbe").Checked = true;
+			// The form shows the calculated 1521.46 and Apply is ready, but nothing has been sent.
+			Assert.Equal(1521.46, (double)Field<NumericUpDown>(form, "numericUpDownSoundSpeed").Value, 2);
+			Assert.True(Field<Button>(form, "ButtonApply").Enabled);
+			Click(form, "ButtonCancel");
+			Assert.Equal(1500.0, (double)Get(Env + "SoundVelocity"), 2);
+			Assert.Equal("Manual", Get(Env + "SoundVelocitySource"));
+			Assert.Equal(10.0, Get(Env + "Temperature"));
+			Assert.Equal("Manual", Get(Env + "SoundVelocityTransducerSource"));
+		}
+
+		[Fact]
 		public void L2_TransducerSourceCommits_PortSettingOpensSoundVelocityPort()
 		{
 			EnvironmentForm form = Open<EnvironmentForm>();
@@ -153,6 +209,8 @@
 			string[] seen = Answer("SoundVelocityPort", "Cancel");
 			Click(form, "buttonProfilePortSetting");
 			Assert.StartsWith("SoundVelocityPort:", seen[0]);
+			// Cancel on the port dialog leaves the AML sensor on its port.
+			Assert.Equal("Serial1", Get(Io + "Sensors/AML/PortNo"));
 			Click(form, "ButtonOk");
 			Assert.Equal("Probe", Get(Env + "SoundVelocityTransducerSource"));
 		}
@@ -176,6 +234,8 @@
 			// A name that does not exist puts the previous good file back with no message.
 			box.Text = "/nonexistent.asvp";
 			Assert.Equal(good, box.Text);
+			// Nor does the profile on the server change.
+			Assert.Equal(new double[] { 0, 1500, 10, 1490 }, Get(Env + "SoundVelocityProfile"));
 			// With browsing set, a file without a profile raises a message box containing File
 			// input error, and the previous file and speed stay.
 			Info(typeof(EnvironmentForm), "browsing").SetValue(form, true);
@@ -184,6 +244,8 @@
 			Assert.Contains("File input error", seen[0]);
 			Assert.Equal(good, box.Text);
 			Assert.Equal(1495m, Field<NumericUpDown>(form, "numericUpDownSoundSpeed").Value);
+			// The rejected file sends no profile either.
+			Assert.Equal(new double[] { 0, 1500, 10, 1490 }, Get(Env + "SoundVelocityProfile"));
 
 			// LanInput makes the curve follow profile updates sent through the server.
 			box.Text = "LanInput";
@@ -242,5 +304,33 @@
 			Assert.Equal("Serial2", Get(Io + "Sensors/AML/PortNo"));
 			Assert.Equal("Ascii", Get(Io + "HWPortManager/Serial2/Protocol"));
 		}
+
+		[Fact]
+		public void L5_CancelAsksNothingAndKeepsPorts_OwnAsciiPortNeedsNoQuestion()
+		{
+			SoundVelocityPort form = Open<SoundVelocityPort>();
+			ComboBox combo = Field<ComboBox>(form, "comboBoxSoundVelocityPort");
+			combo.SelectedItem = "Serial2";
+			Assert.Equal("Serial2", combo.Text);
+			// Cancel drops the choice of the port GPS holds without raising the conflict question,
+			// so this timer finds no message box and its array stays empty.
+			string[] seen = Answer("MessageBox", "Cancel");
+			Click(form, "ButtonCancel");
+			Assert.Null(seen[0]);
+			Assert.Equal("Serial1", Get(Io + "Sensors/AML/PortNo"));
+			Assert.Equal("Serial2", Get(Io + "Sensors/GPS/PortNo"));
+			Assert.Equal("NMEA", Get(Io + "HWPortManager/Serial2/Protocol"));
+
+			// Serial1 already carries Ascii for AML itself, so OK on it asks nothing and changes
+			// nothing.
+			form = Open<SoundVelocityPort>();
+			Assert.Equal("Serial1", Field<ComboBox>(form, "comboBoxSoundVelocityPort").Text);
+			seen = Answer("MessageBox", "Cancel");
+			Click(form, "ButtonOk");
+			Assert.Null(seen[0]);
+			Assert.Equal("Serial1", Get(Io + "Sensors/AML/PortNo"));
+			Assert.Equal("Ascii", Get(Io + "HWPortManager/Serial1/Protocol"));
+			Assert.Equal("Serial2", Get(Io + "Sensors/GPS/PortNo"));
+		}
 	}
 }
